The graph view always shows the last 15 seconds. That suits fast-changing readings, but a slow one such as a temperature barely moves in that time, and a quick pulse is squeezed into a small part of the width. Code that holds the view should be able to choose the visible time span in milliseconds through a `TimeRange` property. It should default to 15000, so nothing changes for anyone who leaves it alone. A new span should also apply to lines already on the graph and survive replacing the graphed datapoints. Zero or negative spans should be rejected with an `ArgumentOutOfRangeException`.

The width of the X window is a private constant, `GraphTimeRange`, with the value 15000. Two places use it, and both do the same thing: they set the X axis maximum to `Environment.TickCount` and the minimum to that maximum minus the constant. One is the reset of the X axis, which also turns on `AutoScroll`, and the other is the setup for the first plot. Nothing outside the class can influence either, so every graph gets a 15 second view whatever is being plotted.

The smallest useful change is to turn the constant into a default and let both places read a field instead. I rename it to `DefaultTimeRange`, because it no longer describes the window in force, and it is private, so no caller can depend on the old name. The field starts from that default, so a view whose option is never touched computes exactly the same minimum as now. Both places have to move together: if only the first-plot setup read the field, the reset would still produce a 15 second window, and the two would disagree.

I make the option a plain `int` in milliseconds rather than a `TimeSpan`. The axis works in tick counts, which are milliseconds, and the existing constant is an `int` in the same unit, so the subtraction stays as it is with no conversion. I also considered a fixed set of spans that the user cycles through by tapping the graph, but that introduces a gesture and visible behaviour nobody has chosen yet. A property leaves that decision to the code that owns the view, and a control can be built on top of it later.

Setting the property while lines are on the graph should not wait for the next reset. When there is at least one plot, the setter moves the axis minimum to its current maximum minus the new value. I leave the maximum alone, since only the width is changing and the right-hand edge belongs to the scrolling. When there are no plots, storing the value is enough, because the first plot sets both ends of the window anyway. I do not force a redraw from the setter; the view's timer probably repaints soon enough while the view is active, and that is worth confirming on a device.

Take a current tick of 100000. Today both places give a window from 85000 to 100000, and there is no way to ask for anything else. With `TimeRange` set to 60000 before the first plot, the same tick gives 40000 to 100000. If one plot is already present, the axis maximum reads 100000 and the range is then set to 5000, the minimum becomes 95000 straight away while the maximum stays at 100000. With the property untouched, the result is still 85000 to 100000.

A width of zero would collapse the window, and a negative one would put the minimum to the right of the maximum, so the setter throws `ArgumentOutOfRangeException` for anything not greater than zero, before it stores the value or touches the axis. I set no upper limit. How far back a widened window can show real data depends on how many points the graph library keeps per plot, which still has to be checked; if it discards old points, the left part of a very wide window is simply empty until enough time has passed.

`NavigationService` obtains the view as a concrete `GraphDataView`, so it can set the property directly. I do not add the property to `IGraphDataView`, because that would oblige any other implementer of the interface to follow, and that belongs in a separate decision. The comments that promise a fixed window or a literal 15000 become untrue once the width can vary, so I reword them, keeping the worked example but tying it to the default range.

A test should pin down that the property reads 15000 on a new view, that a positive value reads back as set, and that 0 and -1 both throw while the previous value stays in place. If the axis can be reached from a test, it should also check that maximum minus minimum equals the chosen range after the first plot is added, after the range changes with a plot present, and after the graphed datapoints are replaced.

@@ -6,7 +6,7 @@
  * listGraphedDatapoints, in Plots and in AxesY all refer to the same datapoint, and that
  * datapoint's row is moved to list slot i; other rows return to the slot recorded by
  * SetDisplayedDatapoints. While the view is active, a timer repeats each plot's last value so the
- * lines keep extending across a fixed time window.
+ * lines keep extending across a time window of TimeRange milliseconds.
  */
 namespace Dorvodor.PocketIQ.Main.Views
 {
@@ -32,10 +32,11 @@
         #region Constants...
 
         /// <summary>
-        /// Width of the visible X window in milliseconds, because X values are
-        /// Environment.TickCount readings; the axis shows the last 15 seconds.
-        /// </summary>
-        private const int GraphTimeRange = 15000;
+        /// Default width of the visible X window in milliseconds, because X values are
+        /// Environment.TickCount readings; unless TimeRange is set, the axis shows the last 15
+        /// seconds.
+        /// </summary>
+        private const int DefaultTimeRange = 15000;
         private const int PlotLineWidth = 2;
 
         #endregion
@@ -59,6 +60,11 @@
         /// back when its datapoint stops being graphed.
         /// </summary>
         private Dictionary<Datapoint, int> originalDatapointIndices;
+
+        /// <summary>
+        /// Current width of the visible X window in milliseconds; always greater than zero.
+        /// </summary>
+        private int timeRange = DefaultTimeRange;
 
         #endregion
 
@@ -311,11 +317,12 @@
 
             // Reset X-Axis.
             Axis ax = ga.AxesX[0];
-            // AutoScroll with a window ending at the current tick keeps the range at [now − 15000,
-            // now]; for example, tick 100000 gives 85000 to 100000.
+            // AutoScroll with a window ending at the current tick keeps the range at
+            // [now − timeRange, now]; for example, with the default range, tick 100000 gives 85000
+            // to 100000.
             ax.AutoScroll = true;
             ax.Maximum = Environment.TickCount;
-            ax.Minimum = ax.Maximum - GraphTimeRange;
+            ax.Minimum = ax.Maximum - this.timeRange;
             ax.Visible = false;
 
             // Return rows of readings no longer graphed to their Show state and original slot.
@@ -595,6 +602,42 @@
         #endregion
         
 
+        #region Properties...
+
+        /// <summary>
+        /// Gets or sets the width of the visible time window in milliseconds; 15000 by default.
+        /// A new width also applies to plots already on the graph, from the next redraw, and is
+        /// kept when the graphed datapoints are replaced.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int TimeRange
+        {
+            get
+            {
+                return this.timeRange;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.timeRange = value;
+
+                // With no plots the axis is left alone, because AddPlot sets the window for the
+                // first one.
+                GraphArea ga = this.pocketLineGraph1.GraphAreas[0];
+                if (ga.Plots.Count > 0)
+                {
+                    ga.AxesX[0].Minimum = ga.AxesX[0].Maximum - this.timeRange;
+                }
+            }
+        }
+
+        #endregion
+
+
         #region IGraphDataView Interface...
 
         /// <summary>
@@ -655,7 +698,7 @@
             {
                 // Add first plot.
                 ga.AxesX[0].Maximum = Environment.TickCount;
-                ga.AxesX[0].Minimum = ga.AxesX[0].Maximum - GraphTimeRange;
+                ga.AxesX[0].Minimum = ga.AxesX[0].Maximum - this.timeRange;
             }
 
             // Create axis on y-axis for plot.
